A punching shear group gives no direct answer to what it is made of. The only summary is Name, which is display text: callers must compare its wording or recount the filtered lists, and a one-object group shows just that object's own name. A group holding only objects of unrecognised types is labelled "Empty group", and nothing lists those objects separately. Callers should be able to ask any group, including a one-object group, what kind it is, tell truly empty from unrecognised, and read the objects not covered by the existing lists. Every current Name text must stay as it is.

Name already works out what a group consists of, but it throws the answer away. It counts PointSupports, LoadPoints and Walls, adds the three counts into nTotal, compares each one with that sum, and turns the outcome straight into a string. The classification exists only as local integers inside a getter that returns display text. Anything that wants to treat a pile group differently from a wall group has to match on "Pile Group @ " or repeat the arithmetic.

Matching on the text is a poor contract. The label ends with the printed centroid, so a caller would need a prefix comparison, and any later rewording for users would silently break the logic built on it. It also fails for the smallest groups: a group with exactly one object takes that object's name, which carries no promise about its type. I know that the program does build groups around a single object, so this is an ordinary case and not a corner.

The second gap is in the nTotal == 0 branch. Objects that are none of the three types add nothing to the sum, so a group of two such objects returns "Empty group", the same text as a group with nothing in it. As a label that may be tolerable, but as information it is wrong, because the group does hold objects. The three typed lists would all be empty as well, so the only way to notice is to go through the full object sequence and test the types by hand.

I want the classification to be a value in its own right, with Name as one consumer of it. A small enum, PunchingShearGroupKind, fits: Empty, Unclassified, PointSupports, LoadPoints, Walls and Mixed. The three middle names repeat the property names on the class, so a reader who sees a kind knows which list to read next. A new Kind property holds the counting that Name does today, and Name switches to asking Kind.

Moving the counting, and not copying it, is the point of the design. If Kind had its own copy of the rule, the label and the value could drift apart the next time somebody adds a type. With one rule, a group whose kind is Walls and which has several objects is always labelled "Line Support Group @ " plus its centroid, since Name tests the kind directly.

I considered three boolean properties, one per type, but they leave the mixed and empty cases to be pieced together by each caller, and nothing stops a caller from forgetting one. I also considered working the kind out in the constructor and storing it. That would fix the answer at construction, while the typed lists are filtered again on each read. If the list handed in were changed afterwards, the kind and the lists could disagree. Computing on read keeps them in step at the cost of a few short scans, which is how Name already behaves.

The arithmetic has to carry over exactly. I keep the three counts from the existing getters, the same sum and the same order of comparison, so that no label moves. In particular I do not replace it with a single pass that puts each object in one bucket: if one of the three types ever derived from another, the present code would count such an object twice, and a single pass would give a different label. Using the same getters sidesteps the question.

Take two point supports and one load point. Today nPileSupports is 2, nLoadPoints is 1, nWalls is 0 and nTotal is 3; no single count equals 3, so the label is "Mixed Group @ " and the centroid. Under the new code Kind goes through the same numbers and returns Mixed, and Name falls to its last branch with the same text. The difference is that a caller can now read Mixed without touching the string.

Now take two objects of some other type. Today nTotal is 0 and Name returns "Empty group". Under the new code Kind sees a total of 0, finds that mObjects.Any() is true and returns Unclassified; Name treats Unclassified and Empty alike and still returns "Empty group". For a group with no objects at all, Any() is false, Kind is Empty, and the text is again the same. The two situations become distinguishable without a change to what users read.

There is a choice to make for a group that has recognised objects and some others, say two point supports and one object of another type. The current rule ignores the stranger: nTotal is 2, nPileSupports is 2, and the label says pile group. Calling that Mixed would be defensible in isolation, but it would either change the label or make the label and the kind contradict each other. I keep it as PointSupports and state in the summary of Kind that other types have no influence while at least one object is recognised.

That rule is only honest if the ignored objects can be found, which is why an OtherObjects list belongs to the same piece of work. It returns everything that is neither a PointSupport, a LoadPoint nor a Member, in stored order, as a new list on each call. In the last example it holds one object, so a caller that must be strict can check that it is empty in addition to looking at Kind. I write the test as plain type checks joined with ||, which stays valid whatever the relationship between the three classes is.

One-object groups need no special handling in Kind. A single wall gives nWalls 1 and nTotal 1, hence Walls, while Name keeps returning the wall's own name from its early return. A single object of another type gives Unclassified. I mention this in the summary of Kind, because somebody comparing Name and Kind side by side would otherwise wonder why the two seem unrelated for such a group. Kind also never builds a polygon, so it can be read whatever state the boundary is in.

Existing callers are probably unaffected: the constructor keeps its signature, and everything here is a new member or a new type. The comments do need attention. The header says that Name uses the three filtered counts, which stops being true, and the note on mObjects lists which calls run against the stored list, so it should include the new Any(). The example about nTotal in Name moves to Kind along with the arithmetic, and Name gets a shorter version in terms of the kind.

Tests should pin the kind for each pure group, for a mixed one, for an empty one and for one made only of unrecognised objects, with the expected Name beside each. They should include a one-object group of each type, where Kind follows the type and Name is the object's own. A group of two point supports plus one other object should give PointSupports, with exactly that object in OtherObjects. The last thing worth checking is that OtherObjects keeps the order of the input when it returns several.

@@ -1,8 +1,9 @@
 /*
  * Groups structure objects that share one punching-shear check with the points of their boundary
- * and a separate polygon returned as ReinforcedBoundary. Name, PointSupports, LoadPoints and Walls
- * all scan the same stored object sequence by runtime type, and Name uses the three filtered
- * counts to choose a label. PunchingFullPerimeter and Centroid build a new polygon from the
+ * and a separate polygon returned as ReinforcedBoundary. PointSupports, LoadPoints, Walls and
+ * OtherObjects scan the same stored object sequence by runtime type. Kind classifies the group by
+ * the counts of the first three, and Name chooses its label by Kind unless the group has exactly
+ * one object. PunchingFullPerimeter and Centroid build a new polygon from the
  * boundary points on every call and return zero or the origin when that polygon cannot be formed.
  * Each filtering getter builds a new list on every call, so repeated reads repeat the scan.
  */
@@ -16,11 +17,27 @@
 
 namespace IXRARIX.ConcreteBending.Data.Design
 {
+    /// <summary>
+    /// Tells which type of structure object a punching shear group consists of.
+    /// </summary>
+    public enum PunchingShearGroupKind
+    {
+        // The group holds no objects at all.
+        Empty,
+        // The group holds objects, but no point support, load point or wall.
+        Unclassified,
+        PointSupports,
+        LoadPoints,
+        Walls,
+        // At least two of the three recognised types occur together.
+        Mixed
+    }
+
     public class PunchingShearGroup
     {
         /// <summary>
-        /// Holds the list given to the constructor, so Count() and ElementAt() in Name run against
-        /// that list.
+        /// Holds the list given to the constructor, so Count() and ElementAt() in Name and Any() in
+        /// Kind run against that list.
         /// </summary>
         private IEnumerable<StructureObject> mObjects;
         private IEnumerable<IPoint3D> mBoundary;
@@ -47,30 +64,57 @@
                     return mObjects.ElementAt(0).Name;
                 }
 
+                // Both kinds without a recognised object share one label. For example, a group of
+                // two objects of some other type returns "Empty group".
+                var kind = Kind;
+                if (kind == PunchingShearGroupKind.Empty || kind == PunchingShearGroupKind.Unclassified) {
+                    return "Empty group";
+                }
+
+                // Unlike the Centroid property, this builds the polygon from Boundary without
+                // first checking the point count or IsWellDefined.
+                var poly = new Polygon3D(Boundary);
+                // Example: two point supports and one load point are of kind Mixed, so the label is
+                // "Mixed Group @ " followed by the centroid.
+                if (kind == PunchingShearGroupKind.PointSupports) {
+                    return "Pile Group @ " + poly.Centroid.PrintXY();
+                } else if (kind == PunchingShearGroupKind.LoadPoints) {
+                    return "Load Point Group @ " + poly.Centroid.PrintXY();
+                } else if (kind == PunchingShearGroupKind.Walls) {
+                    return "Line Support Group @ " + poly.Centroid.PrintXY();
+                } else {
+                    return "Mixed Group @ " + poly.Centroid.PrintXY();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of object the group consists of. Objects of any other type have no influence
+        /// as long as at least one object is recognised; they are returned by OtherObjects. A group
+        /// with one object follows the same rule, although Name shows that object's own name.
+        /// </summary>
+        public PunchingShearGroupKind Kind {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
                 int nPileSupports = PointSupports.Count();
                 int nLoadPoints = LoadPoints.Count();
                 int nWalls = Walls.Count();
-                // Objects that are none of the three types add nothing to nTotal. For example, a
-                // group of two objects of some other type returns "Empty group".
+                // Objects that are none of the three types add nothing to nTotal.
                 int nTotal = nPileSupports + nLoadPoints + nWalls;
                 if (nTotal == 0) {
-                    return "Empty group";
-                }
-
-                // Unlike the Centroid property, this builds the polygon from Boundary without
-                // first checking the point count or IsWellDefined.
-                var poly = new Polygon3D(Boundary);
+                    return mObjects.Any() ? PunchingShearGroupKind.Unclassified : PunchingShearGroupKind.Empty;
+                }
+
                 // Example: two point supports and one load point give nTotal = 3, which matches
-                // none of the single-kind counts, so the label is "Mixed Group @ " followed by the
-                // centroid.
+                // none of the single-kind counts, so the kind is Mixed.
                 if (nPileSupports == nTotal) {
-                    return "Pile Group @ " + poly.Centroid.PrintXY();
+                    return PunchingShearGroupKind.PointSupports;
                 } else if (nLoadPoints == nTotal) {
-                    return "Load Point Group @ " + poly.Centroid.PrintXY();
+                    return PunchingShearGroupKind.LoadPoints;
                 } else if (nWalls == nTotal) {
-                    return "Line Support Group @ " + poly.Centroid.PrintXY();
+                    return PunchingShearGroupKind.Walls;
                 } else {
-                    return "Mixed Group @ " + poly.Centroid.PrintXY();
+                    return PunchingShearGroupKind.Mixed;
                 }
             }
         }
@@ -112,6 +156,22 @@
                 foreach (var structObj in mObjects) {
                     if (structObj is Member lineSupport) {
                         result.Add(lineSupport);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The objects that appear in none of PointSupports, LoadPoints and Walls, in stored order.
+        /// </summary>
+        public IEnumerable<StructureObject> OtherObjects {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                var result = new List<StructureObject>();
+                foreach (var structObj in mObjects) {
+                    if (!(structObj is PointSupport || structObj is LoadPoint || structObj is Member)) {
+                        result.Add(structObj);
                     }
                 }
                 return result;
